The tests for the per-parameter memory cache prove less than they appear to. They use a single cache instance, although caches are meant to share storage and managers, and they judge reuse only by the returned text, so a factory that runs needlessly goes unnoticed. Nothing shows that values are still kept after a clear, or that simultaneous callers for different parameters each get one computation. The versioned cache test also never returns to its first instance after the version moves. Please cover these cases, keeping every existing check, so that regressions in sharing fail a test.

The per-parameter test builds one `PerIdCache` and creates its managers inline in the constructor call. No second instance could share them, because nothing else holds a reference. Yet the file's opening comment says that sharing the managers is what lets separate instances see each other's values. For the per-parameter cache that claim is untested: an implementation that kept its bookkeeping inside the instance would pass every assertion there today.

The second weakness is how reuse is judged. The test asks for parameter 1 again with a factory returning "new", expects "one", and its comment says the factory is not used. The returned text cannot prove that. A cache that ran the factory, noticed an existing entry and threw the fresh result away would still return "one". Avoiding that run is the whole reason to have a cache, so it deserves a direct check.

The third weakness is at the end. After `Clear`, both storage keys are checked to be gone, and then parameter 2 is asked for again with a factory returning "again". That result proves only that the factory ran. It does not prove that the value was kept. The constructor takes a cancellation token manager, so clearing probably works by cancelling a token that entries are tied to. If a cancelled token were handed out again afterwards, every later entry would be dead on arrival, and callers would still receive correct text while paying for each computation.

I want the per-parameter test to hold two instances, `cache` and `other`, built over the same storage and the same three managers, which means naming those managers as locals. A local `Compute` function takes the text to return and increments a counter. That counter is what the returned text lacks. I prefer it to the numbered text of the versioned test, where "value 1" encodes the run count, because here the words "one", "two" and "new" say which parameter is meant and are worth keeping.

Take a cache that runs the factory on a hit and discards the result. Under the present assertions the calls return "one", "two" and "one", and all three pass. With the counter, the first two calls bring it to 2, the repeated request raises it to 3, and the same request through `other` raises it to 4. The check that it equals 2 then fails. For a correct cache it stays at 2 through both repeated requests.

The existing look into storage under Id_2_Test only asks whether something is there and ignores what it is. I keep that check and also compare the stored text with "two". A mix-up between parameters would otherwise be caught only by whichever call happened to read the wrong entry next.

`Remove` has a similar one-sided check: parameter 1 is recomputed, but nothing says parameter 2 survives. A `Remove` that wiped everything would pass. So after `cache.Remove(1)` I let `other` compute "new", then have `cache` read that value back, and ask `other` for parameter 2 with a factory returning "unused". The expected answers are "new", "new" and "two", and the counter must read 3. Going across instances here also shows that removal by one is seen by the other.

That order also sets up `Clear`. At that point parameter 1 was written by `other` and parameter 2 by `cache`, so clearing through `cache` has to reach an entry that it did not write. The two existing assertions on the storage keys stay as they are and become stronger through what precedes them. Only their comment needs to say whose entries they are.

For the time after `Clear`, consider the spent token case. Today the call returns "again" and the test ends green. In the new form `other` asks for parameter 2 next, with a factory returning "unused". If the entry was never kept, that answer is "unused" and the comparison with "again" fails at once; in a healthy cache it is "again" and the counter is 4. A second `Clear`, this time through `other`, must then remove the entry. That pins that clearing works more than once and from either side.

The versioned test has a smaller gap of the same kind. `second` moves to the February version and computes "value 2", but `first` is not consulted afterwards. I move `first` to that version and expect "value 2" from both its asynchronous and synchronous calls, so the synchronous path is also exercised on a hit and not only on a miss. I deliberately do not assert what `first` gets while it still carries the older version. Two instances disagreeing on the version is a separate question, and I would rather not fix an answer to it by accident.

No extra counter check is needed there, because the text carries the count. If either call on `first` recomputed, it would return "value 3" instead of "value 2". After `second.Remove()`, `first` must find nothing either. Once `second` has computed "value 3" synchronously, a synchronous call on `first` must return that same text, which a further run would turn into "value 4".

Simultaneous callers are covered only for `VersionedCache`, where a single key is in play. For parameters the interesting mistake is a lock or a result that crosses between keys. I add a test with ten instances, five asking for parameter 1 and five for parameter 2, interleaved, each with a factory that waits 50 ms. Each caller must get the text of its own parameter, and the run counts must be 0, 1 and 1 for indexes 0, 1 and 2. Index 0 is simply never asked for, which lets the parameter serve as the index.

I considered also asserting that parameters do not wait for each other. That needs either elapsed time, which is fragile on a busy machine, or factories that depend on one another, which would hang instead of failing if a lock were wider than expected. Counting runs and matching values is deterministic, so I stop there. The opening comment should also mention the token manager and clearing across instances, since the tests now rely on both. I am assuming the token manager serves instances of one cache type alike, which is probably its purpose but should be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises the memory cache base classes through two small subclasses. One is a fixed-key cache
  * whose version comes from a settable field; the other is a per-parameter cache whose key is a
- * format string. Each test builds one storage, version manager and semaphore manager and hands
- * them to every cache instance it creates. Sharing them is what lets separate instances see each
- * other's values, notice a version change and wait on one lock per key.
+ * format string. Each test builds one storage, version manager and semaphore manager, plus one
+ * cancellation token manager for the per-parameter cache, and hands them to every cache instance
+ * it creates. Sharing them is what lets separate instances see each other's values, notice a
+ * version change, wait on one lock per key and clear each other's entries.
  */
 using Brivitro.MemoryCache.Base;
 using Brivitro.MemoryCache.Base.Interfaces;
@@ -66,34 +67,66 @@
         // calls becomes 2.
         Assert.Equal("value 2", await second.GetOrCreateAsync(Compute));
 
+        // Once the first instance moves to the same version it reads value 2 from the shared
+        // storage, through the asynchronous and the synchronous call alike.
+        first.Version = new DateTime(2024, 2, 1);
+        Assert.Equal("value 2", await first.GetOrCreateAsync(Compute));
+        Assert.Equal("value 2", first.GetOrCreate(() => $"value {++calls}"));
+
         // Remove drops the entry, so TryGetValue finds nothing and the synchronous GetOrCreate
         // computes value 3.
         second.Remove();
         Assert.False(second.TryGetValue(out _));
+        Assert.False(first.TryGetValue(out _));
         Assert.Equal("value 3", second.GetOrCreate(() => $"value {++calls}"));
+        Assert.Equal("value 3", first.GetOrCreate(() => $"value {++calls}"));
     }
 
     [Fact]
     public async Task Parameterized_cache_keeps_one_value_per_parameter_and_Clear_drops_them_all()
     {
         using var storage = new CacheStorage();
-        var cache = new PerIdCache(storage, new CacheVersionManager(), new CacheSemaphoreManager(), new CacheCancellationTokenManager());
+        var versions = new CacheVersionManager();
+        var semaphores = new CacheSemaphoreManager();
+        var tokens = new CacheCancellationTokenManager();
+        var cache = new PerIdCache(storage, versions, semaphores, tokens);
+        var other = new PerIdCache(storage, versions, semaphores, tokens);
+        var calls = 0;
+        // Counts every run, because the returned text alone cannot show that a factory was skipped.
+        Task<string> Compute(string value)
+        {
+            calls++;
+            return Task.FromResult(value);
+        }
 
-        Assert.Equal("one", await cache.GetOrCreateAsync(1, () => Task.FromResult("one")));
-        Assert.Equal("two", await cache.GetOrCreateAsync(2, () => Task.FromResult("two")));
-        // Parameter 1 already holds one, so the factory returning new is not used.
-        Assert.Equal("one", await cache.GetOrCreateAsync(1, () => Task.FromResult("new")));
-        Assert.True(storage.TryGetValue<string>("Id_2_Test", out _));
+        Assert.Equal("one", await cache.GetOrCreateAsync(1, () => Compute("one")));
+        Assert.Equal("two", await cache.GetOrCreateAsync(2, () => Compute("two")));
+        // Parameter 1 already holds one, so neither instance runs the factory returning new.
+        Assert.Equal("one", await cache.GetOrCreateAsync(1, () => Compute("new")));
+        Assert.Equal("one", await other.GetOrCreateAsync(1, () => Compute("new")));
+        Assert.Equal(2, calls);
+        Assert.True(storage.TryGetValue<string>("Id_2_Test", out var stored));
+        Assert.Equal("two", stored);
 
+        // Remove drops parameter 1 for both instances and leaves parameter 2 alone.
         cache.Remove(1);
-        Assert.Equal("new", await cache.GetOrCreateAsync(1, () => Task.FromResult("new")));
+        Assert.Equal("new", await other.GetOrCreateAsync(1, () => Compute("new")));
+        Assert.Equal("new", await cache.GetOrCreateAsync(1, () => Compute("unused")));
+        Assert.Equal("two", await other.GetOrCreateAsync(2, () => Compute("unused")));
+        Assert.Equal(3, calls);
 
-        // Clear removes the entry of every parameter, which is shown by both storage keys being
-        // gone.
+        // Clear removes the entry of every parameter, here parameter 1 stored by the other
+        // instance and parameter 2 stored by this one, so both storage keys are gone.
         cache.Clear();
         Assert.False(storage.TryGetValue<string>("Id_1_Test", out _));
         Assert.False(storage.TryGetValue<string>("Id_2_Test", out _));
-        Assert.Equal("again", await cache.GetOrCreateAsync(2, () => Task.FromResult("again")));
+        // Values computed after Clear are kept as before: the other instance reads again without
+        // a new run, and a second Clear drops it too.
+        Assert.Equal("again", await cache.GetOrCreateAsync(2, () => Compute("again")));
+        Assert.Equal("again", await other.GetOrCreateAsync(2, () => Compute("unused")));
+        Assert.Equal(4, calls);
+        other.Clear();
+        Assert.False(storage.TryGetValue<string>("Id_2_Test", out _));
     }
 
     [Fact]
@@ -119,4 +152,33 @@
         Assert.All(results, r => Assert.Equal("value", r));
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public async Task Each_parameter_is_computed_once_when_callers_ask_for_several_at_the_same_time()
+    {
+        using var storage = new CacheStorage();
+        var versions = new CacheVersionManager();
+        var semaphores = new CacheSemaphoreManager();
+        var tokens = new CacheCancellationTokenManager();
+        // Runs per parameter, indexed by the parameter itself; index 0 is never asked for.
+        var calls = new int[3];
+        async Task<string> Slow(int id)
+        {
+            Interlocked.Increment(ref calls[id]);
+            await Task.Delay(50);
+            return $"value {id}";
+        }
+
+        // Ten instances ask at once, five for parameter 1 and five for parameter 2, interleaved.
+        // Each caller must get the value of its own parameter, computed by a single run.
+        var results = await Task.WhenAll(Enumerable.Range(0, 10).Select(async i =>
+        {
+            var id = 1 + i % 2;
+            var cache = new PerIdCache(storage, versions, semaphores, tokens);
+            return (id, value: await cache.GetOrCreateAsync(id, () => Slow(id)));
+        }));
+
+        Assert.All(results, r => Assert.Equal($"value {r.id}", r.value));
+        Assert.Equal(new[] { 0, 1, 1 }, calls);
+    }
 }
